Redis keys can be listed and deleted by prefix, but the fields inside one hash cannot. A page that caches many entries in a single hash, with the user id at the start of each field name, can only remove one exactly named field or work on the whole hash. Callers should be able to list the field names, read the objects and delete the fields that start with a given prefix, matched literally. The delete should report how many fields went, and an empty prefix should cover every field. Existing calls must behave as they do now.

The header comment describes prefix lookups and prefix deletes only for whole keys. Inside a hash, the present code works at two extremes. Remove passes one exact field name to HashDelete, while GetAll takes everything from HashValues and GetHashKeys takes everything from HashKeys. Nothing lies between a single field and the entire hash.

That gap matters because callers do pack compound names into fields. The Que_home page reads the hash "Que_home" with a field built from userid, "GetCustomInfo" and a further key, so one hash holds entries for many users. To drop one user's entries today, a caller has to fetch all names, filter them in its own code and call Remove once per match. To read that user's objects, it has to filter the names the same way and call Get once per match, because GetAll returns values without their field names.

Take a hash with the fields 12GetCustomInfoA, 12GetCustomInfoB and 123GetCustomInfoA. At present GetHashKeys("Que_home") returns all three names, and Remove("Que_home", "12GetCustomInfo") returns false, since no field has exactly that name. With the new methods, GetHashKeys("Que_home", "12GetCustomInfo") returns the first two, and RemoveByPrefix with the same arguments deletes them and returns 2. The prefix is purely textual, so a bare "12" would match all three fields; a caller who means one user has to include the text that follows the id.

I could filter the result of HashKeys in memory, but that still transfers every name, and reading the objects would then need a second fetch. HashScan takes a pattern, so the server does the matching, and each entry carries both its name and its value. One private helper, ScanFields, can therefore feed all three operations. It is also closer to how the header says key prefixes already work, by scanning with glob characters escaped. I reuse EscapePattern so that a prefix such as "a[1]" should match those characters literally and not as a character class. The price is that the delete and the name listing receive values they do not use, which I accept for one shared path.

A Redis scan may report the same field more than once, for instance while the hash is being resized. Returned directly, that would put duplicates in the name list and the object list. ScanFields collects into a dictionary keyed by field name, so each field appears once and the last value seen wins. I key it by string and not by RedisValue, because RedisValue comparison can treat numeric-looking text as numbers, and two distinct names must never collapse into one.

For deletion I convert the collected names to a RedisValue array and send them in one HashDelete call, whose long result counts the fields actually removed. If another client deletes one in the meantime, the count is correspondingly lower. When nothing matches, the method returns 0 without sending a delete. An empty prefix gives the pattern "*", so it clears every field; the doc comment has to say so, because that is a wide effect for a short argument. A field written while the scan is running may be missed, which seems tolerable for cached data.

The existing GetAll loop skips empty values before it turns the rest into objects, and the prefix version needs the same rule. I move that loop into ReadAll, which accepts any sequence of RedisValue, and let both overloads call it. GetAll with only a hash id still passes the result of HashValues, so its contents and order are unchanged. GetHashKeys and Remove keep their bodies, and the additions are an overload or a new name, so present calls still bind as before. The header comment gains a sentence so that it covers fields too.

Tests need a real Redis instance. They should pin the three-field example for listing, reading and deleting, including that 123GetCustomInfoA survives. They should also cover a prefix containing "*" or "[" next to a field that only an unescaped pattern would match, a prefix with no match returning 0 and empty lists, and an empty prefix covering the whole hash. It is also worth confirming that the server in use supports HSCAN, which arrived in Redis 2.8.

@@ -3,7 +3,8 @@
  * from the "RedisServer" setting. Plain keys hold strings. Hash entries hold objects serialized to
  * JSON with type names, so values stored under a base or interface type come back as their actual
  * class. Prefix lookups and prefix deletes scan every connected primary server for matching keys,
- * with glob characters in the prefix escaped so it matches literally. Each operation fetches the
+ * with glob characters in the prefix escaped so it matches literally. The fields of a single hash
+ * can be listed, read and deleted by prefix too, with the same escaping. Each operation fetches the
  * default database from the shared connection, and no other state is kept between calls.
  */
 using System;
@@ -199,11 +200,31 @@
             return Db.HashDelete(hashId, key ?? "");
         }
 
+        /// <summary>删除哈希 hashId 中所有以 prefix 开头的字段 (prefix 为空则删除全部字段), 返回删除的字段数</summary>
+        public long RemoveByPrefix(string hashId, string prefix)
+        {
+            RedisValue[] fields = ScanFields(hashId, prefix).Keys.Select(k => (RedisValue)k).ToArray();
+            if (fields.Length == 0) return 0;
+            // The return value counts only fields that still existed and were removed.
+            return Db.HashDelete(hashId, fields);
+        }
+
         /// <summary>哈希 hashId 中的全部对象</summary>
         public List<T> GetAll<T>(string hashId)
         {
+            return ReadAll<T>(Db.HashValues(hashId));
+        }
+
+        /// <summary>哈希 hashId 中字段名以 prefix 开头的全部对象</summary>
+        public List<T> GetAll<T>(string hashId, string prefix)
+        {
+            return ReadAll<T>(ScanFields(hashId, prefix).Values);
+        }
+
+        private static List<T> ReadAll<T>(IEnumerable<RedisValue> values)
+        {
             List<T> result = new List<T>();
-            foreach (RedisValue value in Db.HashValues(hashId))
+            foreach (RedisValue value in values)
             {
                 // Empty values are skipped, so the list can be shorter than the number of fields.
                 if (value.IsNullOrEmpty) continue;
@@ -218,6 +239,23 @@
             return Db.HashKeys(hashId).Select(v => (string)v).ToList();
         }
 
+        /// <summary>哈希 hashId 中以 prefix 开头的字段名</summary>
+        public List<string> GetHashKeys(string hashId, string prefix)
+        {
+            return ScanFields(hashId, prefix).Keys.ToList();
+        }
+
+        private static Dictionary<string, RedisValue> ScanFields(string hashId, string prefix)
+        {
+            // A scan may report the same field more than once, so entries are collected by name.
+            Dictionary<string, RedisValue> result = new Dictionary<string, RedisValue>();
+            foreach (HashEntry entry in Db.HashScan(hashId, EscapePattern(prefix) + "*", 500))
+            {
+                result[entry.Name] = entry.Value;
+            }
+            return result;
+        }
+
         #endregion
     }
 }
